The rename preview is only tested with numbering from 1 at two digits, and no test checks that previewing leaves the views untouched. Cover other start numbers and widths, including growth to an extra digit, so that users can trust the proposed names.

The existing rename test calls the preview with start 1 and width 2 and expects "Plan 01", an empty proposal and "Plan 02 (1)". Those values are also what a fixed two-digit counter starting at 1 would give, so a service that ignored both arguments would still pass. The test then goes straight from the proposals to ApplyProposedViewNames. If the preview already renamed the views, the name check after the apply could not tell, because it only sees the final names.

For the second gap, I check the view names right after the proposals in the same test. At that point they must still be "Nivel 1", "Plan 02" and "Nivel 2". This is the natural spot, since the rows already carry proposals that differ from the current names. For the numbering I prefer a separate theory over more steps in the existing test, because that test goes on to swap names and any extra rename there would disturb its expectations.

Start 9 with two views is the useful input, because the second number needs one more digit than the first. With width 1 I expect "Corte 9" and "Corte 10", so the width is a minimum and does not cut the number. With width 3 I expect "Corte 009" and "Corte 010", so the padding shrinks as the number grows. A counter fixed at start 1 and two digits would give "Corte 01" and "Corte 02" and fail both cases. I keep spaces around the prefix, as the existing call does, so the theory makes no new assumption about trimming.

The theory uses names that cannot collide with the proposals, which keeps the " (1)" suffix out of it. It also applies the proposals and expects 2 changed views, so the padded names are checked on the views as well as in the rows. The service itself probably needs no change, but its handling of a number wider than the width still has to be confirmed by running the new cases.

@@ -38,6 +38,8 @@
             // unselected row gets no proposal. That unselected view still holds Plan 02, so the
             // third row gets Plan 02 (1).
             Assert.Equal(new[] { "Plan 01", "", "Plan 02 (1)" }, rows.Select(r => r.ProposedName));
+            // The preview only fills the rows. The views keep their names until the apply.
+            Assert.Equal(new[] { "Nivel 1", "Plan 02", "Nivel 2" }, rows.Select(r => r.View.Name));
             Assert.Equal(2, ViewsManagerService.ApplyProposedViewNames(doc, rows));
             Assert.Equal(new[] { "Plan 01", "Plan 02", "Plan 02 (1)" }, rows.Select(r => r.View.Name));
 
@@ -48,6 +50,23 @@
             // change.
             Assert.Equal(2, ViewsManagerService.ApplyProposedViewNames(doc, rows));
             Assert.Equal(new[] { "Plan 02", "Plan 01", "Plan 02 (1)" }, rows.Select(r => r.View.Name));
+        }
+
+        // From 9 to 10 the number gains a digit: width 1 must not cut it, width 3 pads it less.
+        [Theory]
+        [InlineData(9, 1, "Corte 9", "Corte 10")]
+        [InlineData(9, 3, "Corte 009", "Corte 010")]
+        public void Rename_preview_counts_from_the_start_and_pads_to_the_width(int start, int width, string first, string second)
+        {
+            var doc = new Document();
+            doc.Add(new View { Name = "Nivel 1" });
+            doc.Add(new View { Name = "Nivel 2" });
+
+            var rows = ViewsManagerService.GetManageableViews(doc);
+            ViewsManagerService.ProposeRenamePreview(doc, rows, " Corte ", start, width);
+            Assert.Equal(new[] { first, second }, rows.Select(r => r.ProposedName));
+            Assert.Equal(2, ViewsManagerService.ApplyProposedViewNames(doc, rows));
+            Assert.Equal(new[] { first, second }, rows.Select(r => r.View.Name));
         }
 
         [Fact]
